The unpack handler spells out the same state-update request twice, once when the document moves to Unpacking and once when it moves to Failure. The failure version even reuses the variable that held the first one. Only the state and the system note differ, but a reader has to compare the blocks to find that out, and any later change to how a state is reported must be made twice. Each state move in the handler should read as one short step, with the update described once. The order of steps, the states sent, the failure note and the rethrown exception must stay as they are.

The handler does four things in a fixed order: it sends a CreateTransactionCommand, marks the document as Unpacking, puts the new transaction id on the incoming document, and calls CreateProcess. If that last call throws, it marks the document as Failure with the exception message and rethrows. The sequence is short, but it is hard to see, because each state move takes a full nested object initializer followed by a separate Send.

Those two initializers are the real duplication. Both build an UpdateDocumentStateCommand, both take DocumentId from request.Document, and both go through the sender with the same cancellation token. They differ only in the state and in the SystemNote that the failure case adds. The catch block also assigns its command to updateDocumentStateCommand, the variable that held the Unpacking command, so one name stands for two messages depending on where you are in the method.

I want one function, MoveDocumentTo, that takes a state and an optional note, builds the command and sends it. The main flow then says MoveDocumentTo(DocumentState.Unpacking), and the catch block says MoveDocumentTo(DocumentState.Failure, e.Message). The difference between the two moves is then exactly what appears in the arguments.

I make it a local function rather than a private method. A private method would need the document or its id, plus the cancellation token, passed in on every call, and if it took the whole request it would depend on a null check done elsewhere. Inside Handle, the function captures the document after the guard that throws RequiredPropertyIsNullException, so neither call has to repeat anything. It sits after the return statement, which keeps the steps together at the top and the detail of the message below them. A short sentence in the header comment points the reader there.

Since the function needs the document, I also give request.Document a local name, document, right after the guard, and use it for the transaction command, the transaction id and the process call. This is only an alias for the same object: the handler already assigns TransactionId through the property, so the document is a reference and CreateProcess receives the instance that carries the id. I read DocumentId from it each time a command is built, as happens today, rather than copying the id into a variable at the start.

Take a document with id D1 in dossier S1, where the process service accepts it. Today the sender gets a transaction command for D1 and S1, then a state command with D1 and Unpacking; the transaction id is set, the process is created and an empty response is returned. With the function in place, the same two commands go out in the same order and the same response comes back. Now let CreateProcess throw with the message "queue full". Today a second state command follows with D1, Failure and "queue full", and the exception leaves the handler. Afterwards the call with DocumentState.Failure and e.Message builds that same command, and the bare throw still follows it.

One detail deserves care. The Unpacking command currently leaves SystemNote unset, while the shared function assigns it null when no note is given. For a plain string property those are the same, and that is probably what the DTO has, but I should check that it declares no other default. I prefer an optional parameter to a second overload, because an overload would bring back the very initializer I am trying to remove. Setting the note on the command after construction would also avoid the question, but it only works if the property has an ordinary setter, which I would rather not rely on.

The awaiting behaviour needs to stay put as well. The function returns the task from Send and both callers await it straight away, so the Unpacking state is still sent before the transaction id is set, and the Failure state is still sent before the rethrow. If sending the Failure state itself fails, that exception replaces the first one, exactly as it does now; changing that would be a separate decision. The existing remark about the bare throw keeping the stack trace remains accurate.

Tests for this should use a substitute sender and process service and pin down the messages rather than the structure. The successful case should see the transaction command, then one state command with Unpacking and no note, and a process call whose document already holds the returned transaction id. The failing case should see Unpacking followed by Failure, the latter carrying the exception's message, and the very same exception instance reaching the caller. Both should also check that the document id and the cancellation token are passed on, since those are the values the shared function now captures instead of each call site spelling them out.

@@ -4,7 +4,8 @@
  * the process service to create a process for it. The order matters because the process is created
  * from request.Document, which must already carry the transaction id. If process creation throws,
  * the document is moved to Failure with the exception message as its system note. The exception is
- * then rethrown, so the caller still sees the failure.
+ * then rethrown, so the caller still sees the failure. Both state changes are sent by the local
+ * function MoveDocumentTo at the end of Handle.
  */
 using Microsoft.Extensions.Logging;
 using MediatR;
@@ -36,46 +37,30 @@
             throw new RequiredPropertyIsNullException(nameof(request.Document));
         }
 
+        var document = request.Document;
+
         var command = new CreateTransactionCommand
         {
             Document = new()
             {
-                DocumentId = request.Document.DocumentId,
-                DossierId = request.Document.DossierId
+                DocumentId = document.DocumentId,
+                DossierId = document.DossierId
             }
         };
 
         var transactionResponseDto = await _sender.Send(command, cancellationToken);
 
-        var updateDocumentStateCommand = new UpdateDocumentStateCommand
-        {
-            Document = new()
-            {
-                DocumentId = request.Document.DocumentId,
-                State = DocumentState.Unpacking
-            }
-        };
-        await _sender.Send(updateDocumentStateCommand, cancellationToken);
+        await MoveDocumentTo(DocumentState.Unpacking);
 
-        request.Document.TransactionId = transactionResponseDto.TransactionId;
+        document.TransactionId = transactionResponseDto.TransactionId;
 
         try
         {
-            await _processService.CreateProcess(request.Document);
+            await _processService.CreateProcess(document);
         }
         catch (Exception e)
         {
-            updateDocumentStateCommand = new UpdateDocumentStateCommand
-            {
-                Document = new()
-                {
-                    DocumentId = request.Document.DocumentId,
-                    State = DocumentState.Failure,
-                    SystemNote = e.Message
-                }
-            };
-
-            await _sender.Send(updateDocumentStateCommand, cancellationToken);
+            await MoveDocumentTo(DocumentState.Failure, e.Message);
             // A bare throw rather than throw e keeps the original stack trace after the Failure
             // state has been sent.
             throw;
@@ -83,5 +68,22 @@
 
         // The response carries no data; success is shown only by returning without an exception.
         return new UnpackDocumentResponseDto();
+
+        // Builds and sends every state change of the document. The system note stays null unless the
+        // move has a reason to report.
+        Task MoveDocumentTo(DocumentState state, string? systemNote = null)
+        {
+            var updateDocumentStateCommand = new UpdateDocumentStateCommand
+            {
+                Document = new()
+                {
+                    DocumentId = document.DocumentId,
+                    State = state,
+                    SystemNote = systemNote
+                }
+            };
+
+            return _sender.Send(updateDocumentStateCommand, cancellationToken);
+        }
     }
 }
